When the players-per-tournament-type reply contains anything the parser does not expect, the handler throws part way through. The caller's callback then never runs, so a screen waiting for the counts gets nothing at all. This happens with an entry that has no ':', a repeated type, a count that is not a number, or a blank entry between separators.

A bad entry should cost only that entry. The caller should always get the counts that could be read. A reply that could only partly be read should not be cached, so later requests ask the server again.

Today UsersQuantityResultHandler parses the "uqtt" string inline. It splits on ';' with RemoveEmptyEntries, splits each entry on ':', and calls quantities.Add(splittedItem[0], int.Parse(splittedItem[1])). Only after the loop does it assign _usersQuantitiesCached and invoke the Action<Dictionary<string, int>> that travelled as internalParams. The comment above the loop admits the weak spots: a repeated key, an entry without ':' or a non-integer count throws. The comment at the top of the handler makes a virtue of one consequence, that the cache stays unset.

The consequence it does not mention is the real problem. The exception leaves the handler before the callback line, so the okCallback passed to GetUsersPlayingTournamentsQuantities is never called. Whatever asked for the counts waits forever. The comment says a later call contacts the server again, which is true, but nothing prompts the caller to make one.

The handler throws in more cases than the comment lists. "x:3; ;y:5" yields the entry " ", which RemoveEmptyEntries keeps. Splitting it on ':' gives one element, so splittedItem[1] throws IndexOutOfRangeException. A missing "uqtt" value probably comes back from getString as null, and Split on null throws NullReferenceException. A count too large for an int makes int.Parse throw OverflowException. Some inputs slip through wrongly instead: "x:3:4" splits into three parts, and the handler quietly stores x as 3.

I want the parsing to be tolerant per entry and honest about whether the reply was whole. I will move it into a private static method that takes the serialized string and returns the dictionary, with an out bool saying whether every entry was well formed. The handler calls it and caches only when the reply is complete. It then always hands the dictionary to the callback. This keeps the spirit of the current rule, that a malformed reply does not become the cached answer, while removing the hang.

One alternative is to keep throwing but wrap the loop in a try/catch that calls the callback with an empty dictionary. That throws away every good count because of one bad entry. It would also treat a harmless stray blank entry the same as garbage. Another alternative is to cache whatever could be read. But then a single transient bad reply would pin partial counts for the life of the process, since nothing else in the handler or in GetUsersPlayingTournamentsQuantities clears the static field. Skipping the cache for partial replies costs at most extra requests until a clean reply arrives, and it keeps every later call honest.

The per-entry rules are as follows. Entries that are empty or only whitespace are skipped and do not count as malformed. The trailing ';' that the current code already tolerates produces exactly such an entry, and a stray blank one is the same kind of thing. An entry without ':' is dropped and marks the reply incomplete. I split at the first ':' with IndexOf rather than Split, so the count is everything after it. "x:3:4" then gives the count "3:4", which fails to parse and is dropped, instead of silently becoming 3. Key and count are trimmed. An empty key, as in ":3", is dropped.

For the count I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. That admits plain digits only. A player count has no sign, and NumberStyles.None rejects "-3" and "+3". The invariant culture keeps the reading independent of the device locale. An overflowing count simply fails TryParse instead of throwing. This needs System.Globalization, which the file does not import yet, so the using goes in beside System.Collections.Generic.

For a repeated key I keep the first count and mark the reply incomplete. I could let the last one win, but nothing in the data says which is right. Treating it as malformed means such a reply is not cached, and the next request gets another chance. A null "uqtt" gives an empty dictionary marked incomplete, so the caller still hears back and nothing is cached.

The separators ';' and ':' become a private static readonly array and a private const. The parser then does not allocate new Char arrays on every call, and the format is stated once. They are private, so no caller depends on them. The public surface stays exactly as it is: GetUsersPlayingTournamentsQuantities keeps its signature. The tournament service methods and CallTournamentService are untouched. The server protocol is unchanged, since only the reading of the reply changes.

For a well-formed reply nothing changes. With "x:3;y:5;" the current lines build {x:3, y:5}, cache it and pass the cached instance to the callback. The new lines build the same dictionary, find it complete, assign it to _usersQuantitiesCached, and pass the same instance. The existing note that callers share one dictionary once it is cached stays true.

Two malformed examples show the difference. With "x:3;y;z:4;" the current handler adds x, then hits "y". splittedItem has length 1, splittedItem[1] throws, nothing is cached and the callback never runs. The new parser returns {x:3, z:4} with complete false. The callback receives those two counts, and the next call to GetUsersPlayingTournamentsQuantities goes to the server again. With "x:3;x:4;" the current handler throws ArgumentException on the second Add. The new one delivers {x:3} uncached.

Some results change, and the task asks for it. Keys written with surrounding spaces are now trimmed, so " x :3" yields x rather than " x ". Entries such as "x:3:4" and "x:-3", which used to give 3 and -3, are now dropped. I will rewrite the comments this makes false: the header line about parsing once, the note in GetUsersPlayingTournamentsQuantities about when a request is sent, and the parse description, which no longer says malformed entries throw.

A test should pin down several behaviours. A clean reply is cached and a second call makes no request. A reply with a missing ':', a repeated key, an empty key, a signed or overflowing count, or a null value still reaches the callback with exactly the good entries, and the next call asks the server again. Blank and trailing-empty entries alone do not stop a reply from being cached.

@@ -4,10 +4,12 @@
  * and sent through CallTournamentService. That method wraps the caller's callback in a closure
  * that holds the tournament type, and the closure travels as internalParams until
  * TournamentAPIResultHandler invokes it. The counts are parsed once and kept in a static field
- * shared by all instances.
+ * shared by all instances. A counts reply with malformed entries is still delivered with the counts
+ * that could be read, but it is not cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bean;
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 		public const int MILLIS_BETWEEN_SERVICE_CALLS = 1000;
 		
 		private static Dictionary<string, int> _usersQuantitiesCached;
+		
+		// Separators of the "uqtt" value: entries by ';', type and count by ':'.
+		private static readonly char[] QUANTITY_ENTRY_SEPARATOR = new char[] {';'};
+		private const char QUANTITY_KEY_SEPARATOR = ':';
 		
 		public void SubscribeToPendingTournamentService(BasicTournamentType type, Action<Tournament> callback) {
 			SharedObject reqSO = new SharedObject();
@@ -52,7 +58,8 @@
 		public void GetUsersPlayingTournamentsQuantities(Action<Dictionary<string, int>> okCallback)
 		{
 			// Once cached, callers get the same dictionary with no request, so a change one caller
-			// makes to it is seen by later callers.
+			// makes to it is seen by later callers. Until a complete reply has been cached, every call
+			// asks the server.
 			if(_usersQuantitiesCached != null)
 			{
 				okCallback(_usersQuantitiesCached);
@@ -99,28 +106,69 @@
 		
 		private void UsersQuantityResultHandler(SharedObject resultObj, object internalParams)
 		{
-			// The cache is assigned only after parsing completes, so a malformed reply leaves it unset
-			// and later calls contact the server again.
-			Dictionary<string, int> quantities = new Dictionary<string, int>();
-			
-			// Parses "uqtt" values such as "x:3;y:5;" into {x:3, y:5}, dropping the empty entry
-			// after the last ';'. A repeated key, an entry without ':' or a non-integer count
-			// throws.
-			string serializedQuantitiesByType = resultObj.ObjectVar.getString("uqtt");
-			// separated by "types"
-			string[] individualTypesQuantities = serializedQuantitiesByType.Split (new Char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-			foreach(string quantityOfType in individualTypesQuantities)
+			// Only a reply whose every entry is well formed is cached. A reply with malformed entries
+			// is still delivered with the counts that could be read, but the cache stays unset so
+			// that later calls contact the server again.
+			bool complete;
+			Dictionary<string, int> quantities = ParseUsersQuantities(resultObj.ObjectVar.getString("uqtt"), out complete);
+			if(complete)
 			{
-				string[] splittedItem = quantityOfType.Split(new Char[] {':'});
-				
-				quantities.Add(splittedItem[0], int.Parse(splittedItem[1]));
+				_usersQuantitiesCached = quantities;
 			}
-			_usersQuantitiesCached = quantities;
 			
 			if(internalParams != null)
 			{
-				(internalParams as Action<Dictionary<string, int>>)(_usersQuantitiesCached);
+				(internalParams as Action<Dictionary<string, int>>)(quantities);
 			}
+		}
+		
+		// Parses "uqtt" values such as "x:3;y:5;" into {x:3, y:5}. Empty or blank entries, such as
+		// the one after the last ';', are skipped. Types and counts are trimmed. An entry without ':',
+		// with an empty type, with a count that is not a non-negative integer, or with a type already
+		// read is dropped and makes the result incomplete; the first count read for a type is kept.
+		// A null value gives an empty, incomplete result.
+		private static Dictionary<string, int> ParseUsersQuantities(string serializedQuantitiesByType, out bool complete)
+		{
+			Dictionary<string, int> quantities = new Dictionary<string, int>();
+			complete = true;
+			
+			if(serializedQuantitiesByType == null)
+			{
+				complete = false;
+				return quantities;
+			}
+			
+			// separated by "types"
+			string[] individualTypesQuantities = serializedQuantitiesByType.Split(QUANTITY_ENTRY_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string quantityOfType in individualTypesQuantities)
+			{
+				if(quantityOfType.Trim().Length == 0)
+				{
+					continue;
+				}
+				
+				int separatorIndex = quantityOfType.IndexOf(QUANTITY_KEY_SEPARATOR);
+				if(separatorIndex < 0)
+				{
+					complete = false;
+					continue;
+				}
+				
+				string typeKey = quantityOfType.Substring(0, separatorIndex).Trim();
+				string serializedQuantity = quantityOfType.Substring(separatorIndex + 1).Trim();
+				int quantity;
+				if(typeKey.Length == 0
+					|| quantities.ContainsKey(typeKey)
+					|| !int.TryParse(serializedQuantity, NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+				{
+					complete = false;
+					continue;
+				}
+				
+				quantities.Add(typeKey, quantity);
+			}
+			
+			return quantities;
 		}
 	}
 }
